The nine early modern gorget definitions (plate, articulated and proofed, each in a plain, a well-fitted and a decorated grade) are written out in full, although they differ only by type, grade, weight and source line. The fixed price steps between grades exist only as separately typed numbers, so repricing one gorget means correcting three figures by hand, and a missed one goes unnoticed. We want what a grade means, and what a gorget type costs, each stated once. Every existing gorget must come out exactly as it does today, including text, cost, weight and source reference.

Each of the nine gorget methods returns a complete CatalogueItemDefinition initializer. Reading them side by side, most of it is the same every time: the noun, the Small size, the three tags, the builder note, the trailing nulls and falses, and the wear component. What varies is the gorget type, the grade, the weight and the number at the end of the source reference. The repetition hides those few real differences behind a lot of text that has to be compared by eye.

The grades clearly follow a rule. Plain goes with Standard quality and mild steel, well-fitted with Good and carbon steel, decorated with VeryGood and crucible steel. The costs are 180, 396 and 864 for plate, 240, 528 and 1152 for articulated, 330, 726 and 1584 for proofed, which is 1, 2.2 and 4.8 times the plain price in each case. The code never states that rule; it only contains its results as literals.

That is the practical weakness. Suppose someone decides the plain plate gorget should cost 200 and changes 180.0M in the service method. The fine grade still returns 396.0 and the ornate one 864.0, which are now 1.98 and 4.32 times the plain price. Nothing fails, and the grades simply stop following the steps that the other two gorget types keep.

I want one private builder for gorgets, with two small tables inside it. The first maps the type to its armour component and plain price. The second maps the grade to its identifier suffix, descriptive word, quality, steel, price multiplier and finish sentence. Each public method then says which type and grade it is, what it weighs and which source line it refers to. With the price raised to 200 in the type table, the three plate grades come out at 200.0, 440.0 and 960.0 together.

Named constants for the three plain prices would be a smaller step, with each method writing its own multiplication. That fixes the pricing but leaves the quality, the steel and the finish wording spelled out nine times, and those are as easy to mismatch as the costs. The opposite extreme, one builder for every kind of armour, needs parameters for noun, wear slot, tags and profile, and soon becomes the initializer again under another name. The gorgets are a natural unit because all nine share the noun and Wear_Gorget.

Weight stays an argument. It falls by 20 and 20 grams across the plate grades, by 30 and 10 across the articulated ones and by 40 and 20 across the proofed ones. No single factor or step gives those figures, so a formula would either change existing weights or need exceptions. The source line also stays explicit. The numbers run from 1260 to 1268 in order, but they are references to a location, and computing them from type and grade would make them look like something they are not.

The cost needs some care because decimal carries its scale. Today the literals have one decimal place, such as 396.0M. If the table held 180.0M, multiplying by 2.2M would give 396.00, which is equal but prints differently. Holding the plain price as 180M and the multipliers as 1.0M, 2.2M and 4.8M gives 180.0, 396.0 and 864.0, so both value and printed form match. The same holds for 240M and 330M.

The descriptions have one irregularity that must survive. The plain and decorated texts speak of "the plate gorget arrangement" and "this plate gorget pattern", while the well-fitted text says "the plate gorget fine arrangement" and "this plate gorget fine pattern". It reads awkwardly, and tidying it is tempting, but it would alter text that players may already see and that may already be stored. I keep it, derive it in one place and leave a comment so that nobody mistakes it for a slip in the builder.

Taking the fine articulated gorget as an example, the present initializer gives the identifier earlymodern_military_armour_articulated_gorget_fine, the short description "a well-fitted articulated gorget", Good quality, 1420 grams, 528.0, carbon steel and Armour_PlateMedium, with a source reference ending in 1264. The builder receives "articulated", the fine grade, 1420 and 1264. It takes Armour_PlateMedium and 240M from the type table and the rest from the grade table, and 240M times 2.2M is 528.0. Every field comes out the same.

The grade is a small private enum, because it is a closed set and the methods read well with it. The type is a plain string, because the same word goes directly into the identifier and the prose. An unknown type or grade throws ArgumentOutOfRangeException, so a mistyped word stops that method at once instead of producing a gorget with no armour component. None of the nine existing calls can reach those branches.

For callers nothing moves. The nine public methods keep their names, take no arguments and return the same definitions. The tests elsewhere in the program call parameterless methods on HistoricalSpecs03Stock, comparing the costs of a plain and an ornate cannon for instance, and those calls are untouched. The builder and the enum are private, so anything that collects the public static methods by reflection should not pick them up. The class is partial, so I give both new members gorget-specific names to avoid a clash with its other parts; a build confirms that.

Each call still creates everything afresh. The tags, components and era arrays are allocated inside the builder, not kept in static fields, so a caller that alters one returned definition cannot affect another. It would be easy to lose that property while removing repetition, since a shared static tag array looks like an obvious saving, and it is not worth the risk for such small arrays.

One comment becomes wrong and has to be replaced. In the plain plate gorget method, the remark about "these trailing fields" sits directly above an initializer that will no longer be there. Its useful content, that those fields are the same for every item, belongs beside the fields in the builder. In its place I note where the plain price lives, since that is what the next person changing it needs. The file-wide remarks above the other returns remain true as they stand.

A test should pin the nine results by value: identifier, short and full description, quality, weight, cost, material, components and source reference, written as literals and not recomputed from the multipliers. The fine descriptions deserve an exact comparison because of the extra word. A second check worth having is the ratio itself, that for each type the fine cost is 2.2 times and the ornate cost 4.8 times the plain one. Calling one method twice and confirming that the two tag arrays are distinct objects would cover the freshness point.

@@ -14,6 +14,71 @@
 public static partial class HistoricalSpecs03Stock
 {
 	/// <summary>
+	/// The grades every gorget type is offered in, from plain to decorated.
+	/// </summary>
+	private enum GorgetGrade
+	{
+		Service,
+		Fine,
+		Ornate
+	}
+
+	/// <summary>
+	/// Builds one grade of one gorget type. The type ("plate", "articulated" or "proofed") fixes
+	/// the armour component and the plain price. The grade fixes the quality, steel, wording and
+	/// the multiple of the plain price. Weight follows no common step, so each caller supplies it.
+	/// </summary>
+	private static CatalogueItemDefinition BuildGorget(string type, GorgetGrade grade, int weightInGrams, int sourceLine)
+	{
+		// Plain prices are whole numbers and multipliers have one decimal place, so every cost
+		// comes out with exactly one decimal place.
+		var (armour, plainCost) = type switch
+		{
+			"plate" => ("Armour_PlateLight", 180M),
+			"articulated" => ("Armour_PlateMedium", 240M),
+			"proofed" => ("Armour_ProofedPlate", 330M),
+			_ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown gorget type.")
+		};
+
+		var (suffix, gradeWord, quality, material, costMultiplier, finish) = grade switch
+		{
+			GorgetGrade.Service => ("service", "plain", MudSharp.GameItems.ItemQuality.Standard, "mild steel", 1.0M, "plainly finished, with practical edges and uncomplicated fittings"),
+			GorgetGrade.Fine => ("fine", "well-fitted", MudSharp.GameItems.ItemQuality.Good, "carbon steel", 2.2M, "carefully finished, with clean joins and a restrained, even surface"),
+			GorgetGrade.Ornate => ("ornate", "decorated", MudSharp.GameItems.ItemQuality.VeryGood, "crucible steel", 4.8M, "finely finished, with crisp details and a deliberately polished surface"),
+			_ => throw new ArgumentOutOfRangeException(nameof(grade), grade, "Unknown gorget grade.")
+		};
+
+		// The fine grade's catalogue text repeats the grade after the item name in its second and
+		// fourth sentences. The other grades use the bare item name there.
+		var itemName = $"{type} gorget";
+		var patternName = grade == GorgetGrade.Fine ? $"{itemName} fine" : itemName;
+
+		// Everything from the builder notes down is the same for every gorget, as are the noun,
+		// size and tags. The arrays are created here so that no two definitions share them.
+		return new CatalogueItemDefinition
+		{
+			Metadata = new CatalogueMetadata($"earlymodern_military_armour_{type}_gorget_{suffix}", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMudOnly, CatalogueReadiness.Draft, $"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:{sourceLine}", Array.Empty<string>()),
+			Noun = "gorget",
+			ShortDescription = $"a {gradeWord} {itemName}",
+			FullDescription = $"A {gradeWord} {itemName} is fashioned chiefly from {material}, with the gorget kept clear in its silhouette. The {patternName} arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The {material} is {finish}. Close inspection picks out the proportions and joinery of this {patternName} pattern.",
+			Size = MudSharp.GameItems.SizeCategory.Small,
+			Quality = quality,
+			WeightInGrams = weightInGrams,
+			Cost = plainCost * costMultiplier,
+			Material = material,
+			Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Plate Armour" },
+			Components = new[] { "Holdable", "Wear_Gorget", armour, "Destroyable_Armour" },
+			BuilderNotes = "Early Modern military source profile EM-ARMOUR-PLATE; only currently supported component dependencies are seeded.",
+			LongDescription = null,
+			Skinnable = false,
+			HiddenFromPlayers = false,
+			MorphSeconds = null,
+			AllowLegacyShortDescriptionMatch = false,
+			Historical = new CatalogueHistoricalItemDetails(null, null, null)
+		};
+	}
+
+	/// <summary>
 	/// Returns the Good-quality grade of the rattan helmet, made of rattan and weighing 1080 grams.
 	/// Its cost of 352 is 2.2 times 160. The ornate helmet's 768 is 4.8 times the same 160. These
 	/// are the multipliers the other pieces apply to their plain price, so changing one helmet cost
@@ -92,31 +157,9 @@
 	/// </summary>
 	public static CatalogueItemDefinition EarlymodernMilitaryArmourPlateGorgetService()
 	{
-		// Every definition in the file sets these trailing fields the same way. There is no long
-		// description and no morph time, and the historical details are built from three nulls.
-		// Skinnable, HiddenFromPlayers and the legacy short-description match are all false, so
-		// only the fields above them tell the items apart.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("earlymodern_military_armour_plate_gorget_service", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMudOnly, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1260", Array.Empty<string>()),
-			Noun = "gorget",
-			ShortDescription = "a plain plate gorget",
-			FullDescription = "A plain plate gorget is fashioned chiefly from mild steel, with the gorget kept clear in its silhouette. The plate gorget arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The mild steel is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this plate gorget pattern.",
-			Size = MudSharp.GameItems.SizeCategory.Small,
-			Quality = MudSharp.GameItems.ItemQuality.Standard,
-			WeightInGrams = 1200,
-			Cost = 180.0M,
-			Material = "mild steel",
-			Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Plate Armour" },
-			Components = new[] { "Holdable", "Wear_Gorget", "Armour_PlateLight", "Destroyable_Armour" },
-			BuilderNotes = "Early Modern military source profile EM-ARMOUR-PLATE; only currently supported component dependencies are seeded.",
-			LongDescription = null,
-			Skinnable = false,
-			HiddenFromPlayers = false,
-			MorphSeconds = null,
-			AllowLegacyShortDescriptionMatch = false,
-			Historical = new CatalogueHistoricalItemDetails(null, null, null)
-		};
+		// The plain price of each gorget type is held in BuildGorget, so changing it there moves
+		// all three grades of that type together.
+		return BuildGorget("plate", GorgetGrade.Service, weightInGrams: 1200, sourceLine: 1260);
 	}
 
 	/// <summary>
@@ -129,27 +172,7 @@
 		// shape on the body, its finish, and what close inspection shows. Only the finish sentence
 		// changes with grade: "plainly", "carefully" and "finely" finished for plain, well-fitted
 		// and decorated. The material named in the text matches the Material field.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("earlymodern_military_armour_plate_gorget_fine", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMudOnly, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1261", Array.Empty<string>()),
-			Noun = "gorget",
-			ShortDescription = "a well-fitted plate gorget",
-			FullDescription = "A well-fitted plate gorget is fashioned chiefly from carbon steel, with the gorget kept clear in its silhouette. The plate gorget fine arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this plate gorget fine pattern.",
-			Size = MudSharp.GameItems.SizeCategory.Small,
-			Quality = MudSharp.GameItems.ItemQuality.Good,
-			WeightInGrams = 1180,
-			Cost = 396.0M,
-			Material = "carbon steel",
-			Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Plate Armour" },
-			Components = new[] { "Holdable", "Wear_Gorget", "Armour_PlateLight", "Destroyable_Armour" },
-			BuilderNotes = "Early Modern military source profile EM-ARMOUR-PLATE; only currently supported component dependencies are seeded.",
-			LongDescription = null,
-			Skinnable = false,
-			HiddenFromPlayers = false,
-			MorphSeconds = null,
-			AllowLegacyShortDescriptionMatch = false,
-			Historical = new CatalogueHistoricalItemDetails(null, null, null)
-		};
+		return BuildGorget("plate", GorgetGrade.Fine, weightInGrams: 1180, sourceLine: 1261);
 	}
 
 	/// <summary>
@@ -161,27 +184,7 @@
 		// Tags are path-like strings whose levels are joined by " / ". Every definition carries
 		// the same era and function tags. Only the last market level changes: Plate Armour for the
 		// steel pieces and Primitive Armour for the helmets.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("earlymodern_military_armour_plate_gorget_ornate", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMudOnly, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1262", Array.Empty<string>()),
-			Noun = "gorget",
-			ShortDescription = "a decorated plate gorget",
-			FullDescription = "A decorated plate gorget is fashioned chiefly from crucible steel, with the gorget kept clear in its silhouette. The plate gorget arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The crucible steel is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this plate gorget pattern.",
-			Size = MudSharp.GameItems.SizeCategory.Small,
-			Quality = MudSharp.GameItems.ItemQuality.VeryGood,
-			WeightInGrams = 1160,
-			Cost = 864.0M,
-			Material = "crucible steel",
-			Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Plate Armour" },
-			Components = new[] { "Holdable", "Wear_Gorget", "Armour_PlateLight", "Destroyable_Armour" },
-			BuilderNotes = "Early Modern military source profile EM-ARMOUR-PLATE; only currently supported component dependencies are seeded.",
-			LongDescription = null,
-			Skinnable = false,
-			HiddenFromPlayers = false,
-			MorphSeconds = null,
-			AllowLegacyShortDescriptionMatch = false,
-			Historical = new CatalogueHistoricalItemDetails(null, null, null)
-		};
+		return BuildGorget("plate", GorgetGrade.Ornate, weightInGrams: 1160, sourceLine: 1262);
 	}
 
 	/// <summary>
@@ -194,27 +197,7 @@
 		// Each short description is built as an article, the grade word (plain, well-fitted or
 		// decorated) and the item's name. The same phrase, capitalised, opens the full
 		// description.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("earlymodern_military_armour_articulated_gorget_service", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMudOnly, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1263", Array.Empty<string>()),
-			Noun = "gorget",
-			ShortDescription = "a plain articulated gorget",
-			FullDescription = "A plain articulated gorget is fashioned chiefly from mild steel, with the gorget kept clear in its silhouette. The articulated gorget arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The mild steel is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this articulated gorget pattern.",
-			Size = MudSharp.GameItems.SizeCategory.Small,
-			Quality = MudSharp.GameItems.ItemQuality.Standard,
-			WeightInGrams = 1450,
-			Cost = 240.0M,
-			Material = "mild steel",
-			Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Plate Armour" },
-			Components = new[] { "Holdable", "Wear_Gorget", "Armour_PlateMedium", "Destroyable_Armour" },
-			BuilderNotes = "Early Modern military source profile EM-ARMOUR-PLATE; only currently supported component dependencies are seeded.",
-			LongDescription = null,
-			Skinnable = false,
-			HiddenFromPlayers = false,
-			MorphSeconds = null,
-			AllowLegacyShortDescriptionMatch = false,
-			Historical = new CatalogueHistoricalItemDetails(null, null, null)
-		};
+		return BuildGorget("articulated", GorgetGrade.Service, weightInGrams: 1450, sourceLine: 1263);
 	}
 
 	/// <summary>
@@ -226,27 +209,7 @@
 		// All gorgets and the bevor share the builder note with profile EM-ARMOUR-PLATE, and both
 		// helmets use EM-ARMOUR-PRIMITIVE. Within a profile the note is word-for-word identical
 		// across every grade.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("earlymodern_military_armour_articulated_gorget_fine", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMudOnly, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1264", Array.Empty<string>()),
-			Noun = "gorget",
-			ShortDescription = "a well-fitted articulated gorget",
-			FullDescription = "A well-fitted articulated gorget is fashioned chiefly from carbon steel, with the gorget kept clear in its silhouette. The articulated gorget fine arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this articulated gorget fine pattern.",
-			Size = MudSharp.GameItems.SizeCategory.Small,
-			Quality = MudSharp.GameItems.ItemQuality.Good,
-			WeightInGrams = 1420,
-			Cost = 528.0M,
-			Material = "carbon steel",
-			Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Plate Armour" },
-			Components = new[] { "Holdable", "Wear_Gorget", "Armour_PlateMedium", "Destroyable_Armour" },
-			BuilderNotes = "Early Modern military source profile EM-ARMOUR-PLATE; only currently supported component dependencies are seeded.",
-			LongDescription = null,
-			Skinnable = false,
-			HiddenFromPlayers = false,
-			MorphSeconds = null,
-			AllowLegacyShortDescriptionMatch = false,
-			Historical = new CatalogueHistoricalItemDetails(null, null, null)
-		};
+		return BuildGorget("articulated", GorgetGrade.Fine, weightInGrams: 1420, sourceLine: 1264);
 	}
 
 	/// <summary>
@@ -258,27 +221,7 @@
 		// Size is Small on every definition in the file, whatever the weight. Weights here run
 		// from 1070 to 1850 grams, so size and weight are set separately rather than one being
 		// derived from the other.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("earlymodern_military_armour_articulated_gorget_ornate", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMudOnly, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1265", Array.Empty<string>()),
-			Noun = "gorget",
-			ShortDescription = "a decorated articulated gorget",
-			FullDescription = "A decorated articulated gorget is fashioned chiefly from crucible steel, with the gorget kept clear in its silhouette. The articulated gorget arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The crucible steel is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this articulated gorget pattern.",
-			Size = MudSharp.GameItems.SizeCategory.Small,
-			Quality = MudSharp.GameItems.ItemQuality.VeryGood,
-			WeightInGrams = 1410,
-			Cost = 1152.0M,
-			Material = "crucible steel",
-			Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Plate Armour" },
-			Components = new[] { "Holdable", "Wear_Gorget", "Armour_PlateMedium", "Destroyable_Armour" },
-			BuilderNotes = "Early Modern military source profile EM-ARMOUR-PLATE; only currently supported component dependencies are seeded.",
-			LongDescription = null,
-			Skinnable = false,
-			HiddenFromPlayers = false,
-			MorphSeconds = null,
-			AllowLegacyShortDescriptionMatch = false,
-			Historical = new CatalogueHistoricalItemDetails(null, null, null)
-		};
+		return BuildGorget("articulated", GorgetGrade.Ornate, weightInGrams: 1410, sourceLine: 1265);
 	}
 
 	/// <summary>
@@ -290,27 +233,7 @@
 	{
 		// Ownership policy and readiness are the same on every definition: FutureMudOnly and
 		// Draft.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("earlymodern_military_armour_proofed_gorget_service", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMudOnly, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1266", Array.Empty<string>()),
-			Noun = "gorget",
-			ShortDescription = "a plain proofed gorget",
-			FullDescription = "A plain proofed gorget is fashioned chiefly from mild steel, with the gorget kept clear in its silhouette. The proofed gorget arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The mild steel is plainly finished, with practical edges and uncomplicated fittings. Close inspection picks out the proportions and joinery of this proofed gorget pattern.",
-			Size = MudSharp.GameItems.SizeCategory.Small,
-			Quality = MudSharp.GameItems.ItemQuality.Standard,
-			WeightInGrams = 1850,
-			Cost = 330.0M,
-			Material = "mild steel",
-			Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Plate Armour" },
-			Components = new[] { "Holdable", "Wear_Gorget", "Armour_ProofedPlate", "Destroyable_Armour" },
-			BuilderNotes = "Early Modern military source profile EM-ARMOUR-PLATE; only currently supported component dependencies are seeded.",
-			LongDescription = null,
-			Skinnable = false,
-			HiddenFromPlayers = false,
-			MorphSeconds = null,
-			AllowLegacyShortDescriptionMatch = false,
-			Historical = new CatalogueHistoricalItemDetails(null, null, null)
-		};
+		return BuildGorget("proofed", GorgetGrade.Service, weightInGrams: 1850, sourceLine: 1266);
 	}
 
 	/// <summary>
@@ -322,27 +245,7 @@
 		// Quality follows the grade: Standard for plain, Good for well-fitted and VeryGood for
 		// decorated. The metadata identifier's last word (service, fine, ornate) names the same
 		// grade.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("earlymodern_military_armour_proofed_gorget_fine", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMudOnly, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1267", Array.Empty<string>()),
-			Noun = "gorget",
-			ShortDescription = "a well-fitted proofed gorget",
-			FullDescription = "A well-fitted proofed gorget is fashioned chiefly from carbon steel, with the gorget kept clear in its silhouette. The proofed gorget fine arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The carbon steel is carefully finished, with clean joins and a restrained, even surface. Close inspection picks out the proportions and joinery of this proofed gorget fine pattern.",
-			Size = MudSharp.GameItems.SizeCategory.Small,
-			Quality = MudSharp.GameItems.ItemQuality.Good,
-			WeightInGrams = 1810,
-			Cost = 726.0M,
-			Material = "carbon steel",
-			Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Plate Armour" },
-			Components = new[] { "Holdable", "Wear_Gorget", "Armour_ProofedPlate", "Destroyable_Armour" },
-			BuilderNotes = "Early Modern military source profile EM-ARMOUR-PLATE; only currently supported component dependencies are seeded.",
-			LongDescription = null,
-			Skinnable = false,
-			HiddenFromPlayers = false,
-			MorphSeconds = null,
-			AllowLegacyShortDescriptionMatch = false,
-			Historical = new CatalogueHistoricalItemDetails(null, null, null)
-		};
+		return BuildGorget("proofed", GorgetGrade.Fine, weightInGrams: 1810, sourceLine: 1267);
 	}
 
 	/// <summary>
@@ -355,27 +258,7 @@
 		// The noun is the last word of the short description and the final segment of the
 		// identifier's item name. The three proofed gorget grades share it with every other
 		// gorget.
-		return new CatalogueItemDefinition
-		{
-			Metadata = new CatalogueMetadata("earlymodern_military_armour_proofed_gorget_ornate", "earlymodern", new[] { "earlymodern" }, Array.Empty<string>(), ItemSeederOwnershipPolicy.FutureMudOnly, CatalogueReadiness.Draft, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.EarlyModern.MilitaryManifestData.Generated.cs:1268", Array.Empty<string>()),
-			Noun = "gorget",
-			ShortDescription = "a decorated proofed gorget",
-			FullDescription = "A decorated proofed gorget is fashioned chiefly from crucible steel, with the gorget kept clear in its silhouette. The proofed gorget arrangement is shaped to overlap and follow the body, leaving the edges and fastenings plainly visible. The crucible steel is finely finished, with crisp details and a deliberately polished surface. Close inspection picks out the proportions and joinery of this proofed gorget pattern.",
-			Size = MudSharp.GameItems.SizeCategory.Small,
-			Quality = MudSharp.GameItems.ItemQuality.VeryGood,
-			WeightInGrams = 1790,
-			Cost = 1584.0M,
-			Material = "crucible steel",
-			Tags = new[] { "Era / Early Modern Era", "Functions / Military Equipment / Military Armour", "Market / Military Goods / Armour / Plate Armour" },
-			Components = new[] { "Holdable", "Wear_Gorget", "Armour_ProofedPlate", "Destroyable_Armour" },
-			BuilderNotes = "Early Modern military source profile EM-ARMOUR-PLATE; only currently supported component dependencies are seeded.",
-			LongDescription = null,
-			Skinnable = false,
-			HiddenFromPlayers = false,
-			MorphSeconds = null,
-			AllowLegacyShortDescriptionMatch = false,
-			Historical = new CatalogueHistoricalItemDetails(null, null, null)
-		};
+		return BuildGorget("proofed", GorgetGrade.Ornate, weightInGrams: 1790, sourceLine: 1268);
 	}
 
 	/// <summary>
